When recording a contraceptive implant insertion, the follow-up and removal dates have to be worked out and entered by hand, although both are normally a round term after the insertion. Counting years forward in a date picker is slow and easy to get wrong, and a wrong removal date matters to the patient. Let the user set the follow-up date to one or three months after the insertion date, and the removal date to three or five years after it, in one action each. This should be unavailable while no insertion date is set. Entering the dates by hand must still work, and the window may grow wider.

The window lays out three date pickers in a two-column table: txtNgayCay for the insertion, txtNgayHenKham for the follow-up and txtNgayHenRut for the removal. Each of these three rows is a label and a picker and nothing else. The constructor fills the follow-up and removal pickers from mData through SetDate, and nothing there relates either of them to the insertion date. The user does that arithmetic, and for a removal date several years away it means stepping the year part of the picker and trusting one's own count.

What is missing is a way to say "so long after the insertion" and have the window count. I put two small buttons beside each of the two appointment pickers: "1 tháng" and "3 tháng" for the follow-up, "3 năm" and "5 năm" for the removal. Pressing one takes txtNgayCay.Value, adds the months with AddMonths and hands the result to SetDate for the picker in that row. Years are simply 36 and 60 months, so one helper, AddTermButton, serves both rows.

I consider filling both dates automatically as soon as an insertion date is there, and decide against it. The term depends on the implant used, which nothing on these rows tells me, and a date that appears by itself is easily saved without being checked. It would also change what existing callers get: one opens the window with null for a new insertion and adds mForm.mData to its list, the other passes a row to be corrected. With buttons, neither sees a different result unless the user presses one. For the same reason a later change of the insertion date does not move the other two dates. The user presses the term again, and a date typed by hand is never overwritten behind their back.

Take an insertion at 14:30 on 31/01/2024. At present the follow-up and removal pickers show only what mData holds, whatever the insertion date is, and the user has to enter both. With the buttons, "1 tháng" gives 14:30 on 29/02/2024, because AddMonths falls back to the last day of a shorter month, while "3 năm" gives 14:30 on 31/01/2027 and "5 năm" gives 14:30 on 31/01/2029. The time of day carries over from the insertion. That is a reasonable starting point for an appointment, and the picker stays editable for another hour.

Going through SetDate rather than assigning Value directly matters because these pickers carry a tick box that tells a set date from an unset one. SetDate ticks the box along with the value, so pressing a term on an empty follow-up turns it into a real date. It also keeps the existing rule that a date in 2001 or before counts as not set. An insertion on 15/03/1997 with "3 năm" lands on 15/03/2000 and the removal box stays unticked, which agrees with how the window already treats such dates. At the other extreme, only an insertion in the late 9990s could push the result past what a picker accepts, and I do not guard against that.

The other state to handle is an insertion date that is itself unticked. The picker still has some Value underneath, so counting from it would produce a believable but meaningless appointment. UpdateTermButtons therefore enables the two panels only while txtNgayCay.Checked is true. A DateTimePicker raises ValueChanged when the user toggles its box as well as when the date changes, so one handler covers both. Setting Checked from code does not raise that event, so the constructor also calls the method once after the pickers are filled, which gives the right state from the start.

Keyboard behaviour needs care too. Clicking a button moves the focus to it, and Enter then presses that button rather than the form's accept button, which is probably Lưu here. Left alone, a user who clicks "3 năm" and hits Enter to save would only set the same date again. The click handler therefore moves the focus to the picker it has just filled, which is also where the user would look to check or adjust the result.

The layout needs a third column and more room. Each panel holds two buttons 64 pixels wide plus their margins, which does not fit comfortably beside a label and a default picker in a window 420 wide, so I raise the width to 520. The panels are added straight after their pickers, which keeps the tab order running along each row. The class summary lists what the window offers, so it gains a sentence about the term buttons.

A test should open the window with the insertion of 31/01/2024, press each of the four buttons and compare the pickers with the dates above, including the tick box of a follow-up that starts out unset. It should also check that both panels are disabled when the insertion date is unset on opening, that ticking the box enables them and unticking it disables them again, and that opening the window without pressing a term leaves the follow-up and removal dates as they come from mData. The offered terms are my own choice of round figures, so somebody who knows the clinical practice should confirm them.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One insertion of the contraceptive implant sheet (its "Thêm" button and a double click on a
-    /// row): the insertion date, the follow-up and removal dates and the arm. Lưu closes with OK and
+    /// row): the insertion date, the follow-up and removal dates and the arm. The buttons beside the
+    /// follow-up and removal dates set them a fixed term after the insertion date. Lưu closes with OK and
     /// the row in mData (a copy of the row given; who inserted it is the user when not yet set).
     /// </summary>
     public class FormEditThuocCayTranhThai_Data : FormBase
@@ -16,6 +17,8 @@
         private readonly DateTimePicker txtNgayCay = new DateTimePicker { Name = "txtNgayCay" };
         private readonly DateTimePicker txtNgayHenKham = new DateTimePicker { Name = "txtNgayHenKham" };
         private readonly DateTimePicker txtNgayHenRut = new DateTimePicker { Name = "txtNgayHenRut" };
+        private readonly FlowLayoutPanel pnlHenKham = new FlowLayoutPanel { Name = "pnlHenKham", AutoSize = true, WrapContents = false, Margin = Padding.Empty };
+        private readonly FlowLayoutPanel pnlHenRut = new FlowLayoutPanel { Name = "pnlHenRut", AutoSize = true, WrapContents = false, Margin = Padding.Empty };
         private readonly RadioButton txtTayTrai = new RadioButton { Name = "txtTayTrai", Text = "Tay trái" };
         private readonly RadioButton txtTayPhai = new RadioButton { Name = "txtTayPhai", Text = "Tay phải" };
         private readonly Button btnSave = new Button { Name = "btnSave", Text = "Lưu" };
@@ -24,7 +27,7 @@
         {
             mData = data == null ? new ThuocCayTranhThai_Data { NgayCay = DateTime.Now } : data.Clone();
             Text = "Cấy thuốc tránh thai";
-            Width = 420;
+            Width = 520;
             Height = 260;
             StartPosition = FormStartPosition.CenterParent;
             foreach (var picker in new[] { txtNgayCay, txtNgayHenKham, txtNgayHenRut })
@@ -33,13 +36,19 @@
                 picker.CustomFormat = "HH:mm dd/MM/yyyy";
                 picker.ShowCheckBox = true;
             }
-            var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
+            AddTermButton(pnlHenKham, "1 tháng", txtNgayHenKham, 1);
+            AddTermButton(pnlHenKham, "3 tháng", txtNgayHenKham, 3);
+            AddTermButton(pnlHenRut, "3 năm", txtNgayHenRut, 36);
+            AddTermButton(pnlHenRut, "5 năm", txtNgayHenRut, 60);
+            var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3 };
             table.Controls.Add(new Label { Text = "Ngày cấy", AutoSize = true }, 0, 0);
             table.Controls.Add(txtNgayCay, 1, 0);
             table.Controls.Add(new Label { Text = "Ngày hẹn khám", AutoSize = true }, 0, 1);
             table.Controls.Add(txtNgayHenKham, 1, 1);
+            table.Controls.Add(pnlHenKham, 2, 1);
             table.Controls.Add(new Label { Text = "Ngày hẹn rút", AutoSize = true }, 0, 2);
             table.Controls.Add(txtNgayHenRut, 1, 2);
+            table.Controls.Add(pnlHenRut, 2, 2);
             table.Controls.Add(txtTayTrai, 0, 3);
             table.Controls.Add(txtTayPhai, 1, 3);
             table.Controls.Add(btnSave, 1, 4);
@@ -51,6 +60,34 @@
             SetDate(txtNgayHenRut, mData.NgayHenRut);
             txtTayTrai.Checked = mData.IsTayCay == 1;
             txtTayPhai.Checked = mData.IsTayCay == 2;
+            txtNgayCay.ValueChanged += txtNgayCay_ValueChanged;
+            UpdateTermButtons();
+        }
+
+        /// <summary>Adds to the panel a button that sets the target date the given months after the insertion date.</summary>
+        private void AddTermButton(FlowLayoutPanel panel, string text, DateTimePicker target, int months)
+        {
+            var button = new Button { Text = text, Width = 64 };
+            button.Click += (sender, e) =>
+            {
+                SetDate(target, txtNgayCay.Value.AddMonths(months));
+                // With the focus left on this button, Enter would press it again instead of Lưu.
+                target.Focus();
+            };
+            panel.Controls.Add(button);
+        }
+
+        /// <summary>Without an insertion date there is nothing to count from: the term buttons are disabled.</summary>
+        private void UpdateTermButtons()
+        {
+            pnlHenKham.Enabled = txtNgayCay.Checked;
+            pnlHenRut.Enabled = txtNgayCay.Checked;
+        }
+
+        /// <summary>Raised for a new date and also when the user ticks or unticks the box.</summary>
+        private void txtNgayCay_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateTermButtons();
         }
 
         /// <summary>A date not set (year 2001 or before, as the sheet's list shows it) leaves the box unticked.</summary>
